The aspect-ratio layout is chosen and applied only once, when the component wakes. If the screen later changes size, for example on an orientation change or a window resize, cameras, positions and activations keep the old layout, and the shared aspect ratio value goes stale. I want an opt-in inspector option that reapplies the matching layout whenever the screen size changes. Existing scenes should behave exactly as they do today.

Right now `SetCameraSize` runs only from `Awake`. It computes height over width, stores it in the static `CameraAspectRatioSetter.aspectRatio`, picks the first `AspectRatioData` whose inclusive range holds the ratio (or falls back to the last entry), and then applies that entry's camera sizes, positions, activations and resource prefabs. `Update` exists but is empty, so nothing ever looks at the screen again. On a device that starts at 1080x1920 the ratio is 1.777 and the portrait entry is applied. After rotating to 1920x1080 the ratio would be 0.5625, but the portrait cameras and positions stay, and other code that reads `CameraAspectRatioSetter.aspectRatio` still sees 1.777.

I want to fill the empty `Update` rather than add a coroutine or a separate watcher, because the component already has the hook and its only job is this layout. I will add a public bool, off by default, so scenes that rely on a one-time setup are unaffected. I will also add two private ints that remember the screen width and height used for the last application. `SetCameraSize` records them on every call. When the option is on, `Update` compares `Screen.width` and `Screen.height` against them and calls `SetCameraSize` again when either differs. The whole selection runs again, so the static ratio and the chosen entry both follow the new size.

Resource prefabs are the tricky part. Camera size, position and activation are plain assignments, so applying them twice is harmless. The prefab loop, however, calls `Load` and `Instantiate` on every call, so reapplying would spawn a new copy of each prefab on every resize. I will give `SetCameraSize` a bool parameter. `Awake` passes true, and the resize path passes false, so prefabs are instantiated only once, by the first application, exactly as now. The comment on that loop needs to say this, and the field's summary states it too. One consequence is that if the resize picks a different entry, that entry's prefabs are not spawned. I accept that limit in exchange for avoiding duplicates, and I document it.

There is an edge case while a window is minimised or still initialising: the width or height can be zero. Height over zero width gives infinity, or NaN when both are zero. That would select the fallback last entry and write a nonsense value into the static ratio. So `Update` skips the check whenever either dimension is not positive. The Awake path is left as it is, so today's behaviour is unchanged.

A test should pin down several things. With the option off, nothing changes after Awake. With it on, a change in screen size reapplies the matching entry's camera and position values and updates the static ratio. A second application must not instantiate prefabs again. When the size is unchanged, `Update` does nothing. Callers that only set `aspectRatios` or read the static ratio keep compiling and see the same Awake-time results.

@@ -13,20 +13,47 @@
     public List<AspectRatioData> aspectRatios;
 
     /// <summary>
+    /// When true, the layout is chosen and applied again whenever the screen size changes after
+    /// Awake, for example on an orientation change or a window resize. Resource prefabs are only
+    /// instantiated by the first application so they are not duplicated.
+    /// </summary>
+    public bool reapplyOnScreenResize = false;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
+    /// <summary>
     /// Awake runs before any Start, so the layout for the screen's ratio is applied before other
     /// scripts' Start methods run.
     /// </summary>
     void Awake()
     {
-        SetCameraSize();
+        SetCameraSize(true);
     }
     void Update()
     {
-       
+        if (!reapplyOnScreenResize)
+        {
+            return;
+        }
+
+        // A zero dimension (e.g. a minimised window) would give an infinite or NaN ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            SetCameraSize(false);
+        }
     }
 
-    void SetCameraSize()
+    void SetCameraSize(bool instantiatePrefabs)
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         // Height over width, so a 1080x1920 portrait screen gives 1.777 and a 1920x1080 landscape
         // screen gives 0.5625.
         float aspectRatio = (float)Screen.height / (float)Screen.width;
@@ -85,6 +112,13 @@
             }
         }
 
+        // Prefabs are only instantiated on the first application; a reapplied layout skips them
+        // so no duplicate copies are created.
+        if (!instantiatePrefabs)
+        {
+            return;
+        }
+
         for (int Iterator = 0; Iterator < thisAspectRatioData.resourcesPrefabs.Count; Iterator++)
         {
             // Load is called on each prefab entry before its Instantiate call, and the new object
